The party list gives its users no way to change the order of the parties. New parties always go to the end, and each panel shows its position number, so a party entered too late can only reach the right place if others are deleted and typed in again.

Let a parent page opt in, through a `CanReorder` parameter that is off by default, to letting users move a party one place up or down from its title row. The party's open or closed panel and any open delete confirmation should go with it. Read-only lists must not offer this.

Today the order of the parties is simply the order in which they were entered. The summary of the add method says that it appends a blank party, and the title row offers the number, the name and, when the list is editable, the delete controls. Nothing there changes a party's place. A user who forgets the second party and adds it last has to delete everything after the gap and enter it again.

The number is what makes this awkward. It is part of the title, so the order is something the user sees and may care about. The parent receives the same list object, because the class edits it in place, so the order probably also reaches whatever is saved or printed later, though that still has to be checked on the parent's side.

The smallest useful thing is a pair of buttons per party, one up and one down, each moving the party by a single place. Drag and drop would be nicer for long lists, but it needs a drop container around the panels and a different structure for the whole list. Two icon buttons fit into the title row as it stands, work from the keyboard, and need only a swap of two neighbours.

I make it a parameter, `CanReorder`, that starts as false. Other pages already use this component, and a test renders it through `CheckForm` with `ProjectPartiesListFormModel`. Those callers should keep the title row they have now, so a page must ask for the buttons. Even then they depend on `IsEditable`, in line with the delete controls, and they appear only with more than one party, since a single party has nowhere to go.

The swap itself is not only about the list. The header comment says that `isPanelExpanded` and `popoverKeys` are keyed by list position. If I exchanged two parties and left the dictionaries alone, the expanded state would stay at the old position and the user would suddenly be looking at the neighbour's form. Worse, an open delete question would stay where it was and ask about a different party. So `MoveParty` exchanges the entries in both dictionaries together with the parties.

Take three parties A, B and C, with the third panel expanded, so the states are false, false, true. At present the only order available is A, B, C. With the option on, pressing up on C calls `MoveParty(2, 1)`. The list becomes A, C, B and the states become false, true, false, so C is still the open one and its title now shows 2. If the delete question for C was open, it is open at position 1 afterwards and still names C.

At the ends the buttons are disabled and not hidden, so the row keeps its shape as a party travels. Up is disabled at index 0 and down at the last index. With two parties A and B, pressing down on A gives B, A through `MoveParty(0, 1)`; A then has only its up button enabled. The handler still compares both positions with the current count, because they are captured at render time and the parent holds the same list and could have shortened it. In that case nothing happens, which is better than an index exception.

The dictionary entries are read by indexer, which throws on a missing key. That is acceptable because the header comment states that `RenderParties` fills missing keys before they are read, and the buttons only exist for rendered parties. I keep `MoveParty` private for that reason: a parent calling it before the first render would not have that guarantee. The click handlers are created with the component as receiver, so Blazor renders again after the move and no explicit `StateHasChanged` is needed.

The buttons live inside the title of an expansion panel, and a click there probably bubbles up to the header and toggles the panel. That would make every move also open or close something, and would undo the care taken with the expanded state. I therefore put the two buttons in their own div and stop propagation of `onclick` on it. The button's own handler still runs, because the event reaches the button before the div. The `AddEventStopPropagationAttribute` extension is part of the Blazor web library, so nothing new is brought into the project.

Sequence numbers need some attention, since the tree is built by hand. In the item builder the name's last attribute is 131 and the delete div starts at 133, which leaves only 132 free, as the 132 on the name text belongs to the nested name builder. I open a region at 132, which gives the buttons a numbering scope of their own, and number the frames inside from 197. I place them next to the name and leave the delete div alone, because the popover is probably positioned relative to that div and would shift if it grew wider.

One thing I want to check by hand is the form inside each panel. The components at the two positions probably stay where they are and receive the other party's model, so validation text already shown in a field could linger until it is validated again. Keying the panels by party would be the other approach, but that touches how the whole list is compared, and keys must be unique, which blank parties might not be if the model compares by value. I leave that out.

A test should first pin down that with the default the title row has no move buttons, and that it has none when `IsEditable` is false or there is only one party. With `CanReorder` set and three named parties, it should press up on the third and expect the order A, C, B, with the expanded panel following C. It should also confirm that the first up button and the last down button are disabled, and that an open delete question still names the same party after a move.

@@ -6,7 +6,8 @@
  * button and one expansion panel per party, each holding a ProjectRoleInformationForm. Two
  * dictionaries keyed by list position, isPanelExpanded and popoverKeys, hold each panel's expanded
  * state and each delete popover's open state. RenderParties fills their missing keys before they
- * are read, and RemoveParty and AddAddressForParty keep them lined up as the list changes.
+ * are read, and RemoveParty, AddAddressForParty and MoveParty keep them lined up as the list
+ * changes. With CanReorder set, each party's title also holds buttons that move it up or down.
  * Deleting goes through a confirmation popover: the delete button opens it with ToggleOpen, and
  * its Yes button calls RemoveParty and then closes it.
  */
@@ -24,7 +25,7 @@
 namespace Zaldetor.Web.UI.Commons.Client.Forms.Projects.PIN
 {
     /// <summary>
-    /// Edits the party list in place: every add, remove and checkbox change mutates the
+    /// Edits the party list in place: every add, remove, move and checkbox change mutates the
     /// ProjectPartiesListInput object the parent passed in, and no change callback is raised for
     /// these edits.
     /// </summary>
@@ -56,10 +57,16 @@
         [Parameter] public string AddButtonTitle { get; set; } = "";
 
         /// <summary>
-        /// When false, hides the add button and the delete controls, disables the empty checkbox,
-        /// and is passed on to each child ProjectRoleInformationForm.
+        /// When false, hides the add button, the move buttons and the delete controls, disables the
+        /// empty checkbox, and is passed on to each child ProjectRoleInformationForm.
         /// </summary>
         [Parameter] public bool IsEditable { get; set; } = true;
+
+        /// <summary>
+        /// Shows buttons in each party's title that move the party one place up or down. They need
+        /// an editable list with more than one party.
+        /// </summary>
+        [Parameter] public bool CanReorder { get; set; }
 
         [Parameter] public string PartyName { get; set; } = "";
 
@@ -416,8 +423,8 @@
 
         /// <summary>
         /// Title row: an arrow pointing down when the panel is expanded and right when it is
-        /// collapsed, the 1-based number, the party name and, when editable, the delete button with
-        /// its popover.
+        /// collapsed, the 1-based number, the party name and, when editable, the optional move
+        /// buttons and the delete button with its popover.
         /// </summary>
         private void RenderPartyTitle(RenderTreeBuilder builder, int index, int count)
         {
@@ -448,6 +455,16 @@
                     nameBuilder.AddContent(132, ProjectPartiesListInput.Parties[index].Name);
                 }));
                 itemBuilder.CloseComponent();
+
+                if (IsEditable && CanReorder && ProjectPartiesListInput.Parties.Count > 1)
+                {
+                    // The region gives the buttons a sequence scope of their own, so their higher
+                    // numbers do not clash with the 133 that follows in this builder.
+                    itemBuilder.OpenRegion(132);
+                    RenderMoveButtons(itemBuilder, index);
+                    itemBuilder.CloseRegion();
+                }
+
                 itemBuilder.CloseElement();
 
                 if (IsEditable)
@@ -497,6 +514,38 @@
         }
 
         /// <summary>
+        /// Up and down buttons that move the party at this position by one place. Up is disabled
+        /// for the first party and down for the last.
+        /// </summary>
+        private void RenderMoveButtons(RenderTreeBuilder builder, int index)
+        {
+            builder.OpenElement(197, "div");
+            builder.AddAttribute(198, "class", "d-flex");
+            // The buttons sit in the panel's title, so a click must not travel on and toggle it.
+            builder.AddEventStopPropagationAttribute(199, "onclick", true);
+
+            builder.OpenComponent<MudIconButton>(200);
+            builder.AddAttribute(201, "zaldetor-id", "move_up_btn");
+            builder.AddAttribute(202, "aria-label", "Move up");
+            builder.AddAttribute(203, "Icon", Icons.Material.Filled.ArrowUpward);
+            builder.AddAttribute(204, "Size", Size.Small);
+            builder.AddAttribute(205, "Disabled", index == 0);
+            builder.AddAttribute(206, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => MoveParty(index, index - 1)));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudIconButton>(207);
+            builder.AddAttribute(208, "zaldetor-id", "move_down_btn");
+            builder.AddAttribute(209, "aria-label", "Move down");
+            builder.AddAttribute(210, "Icon", Icons.Material.Filled.ArrowDownward);
+            builder.AddAttribute(211, "Size", Size.Small);
+            builder.AddAttribute(212, "Disabled", index == ProjectPartiesListInput.Parties.Count - 1);
+            builder.AddAttribute(213, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs _) => MoveParty(index, index + 1)));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Confirmation body: a question naming the party, then Yes and No buttons that both close
         /// the popover at this position.
         /// </summary>
@@ -644,6 +693,25 @@
         }
 
         /// <summary>
+        /// Swaps the parties at the two positions, along with their panel and popover states.
+        /// </summary>
+        private void MoveParty(int index, int targetIndex)
+        {
+            // The positions were captured at render time, so they are checked against the list as
+            // it is now.
+            int partyCount = ProjectPartiesListInput.Parties.Count;
+            if (targetIndex < 0 || index >= partyCount || targetIndex >= partyCount)
+                return;
+
+            (ProjectPartiesListInput.Parties[index], ProjectPartiesListInput.Parties[targetIndex]) =
+                (ProjectPartiesListInput.Parties[targetIndex], ProjectPartiesListInput.Parties[index]);
+
+            // Both dictionaries are keyed by position, so their entries follow the parties.
+            (isPanelExpanded[index], isPanelExpanded[targetIndex]) = (isPanelExpanded[targetIndex], isPanelExpanded[index]);
+            (popoverKeys[index], popoverKeys[targetIndex]) = (popoverKeys[targetIndex], popoverKeys[index]);
+        }
+
+        /// <summary>
         /// Appends a blank party and leaves only the new, last panel expanded.
         /// </summary>
         public void AddAddressForParty()
